Walking the questions of a repeat row always stops at sub-fragments. Neither the walk over all questions nor the one over non-repeating questions can reach a question that sits in a sub-fragment placed on the row, although looking up a single object by id already has a deep form that can. Code that needs every answer belonging to a row therefore misses some without any sign of it. Let callers ask either walk to include sub-fragment questions, in document order, with repeated sections still left out of the non-repeating walk. Existing calls must return exactly what they return today.

Both question walks on the row decide whether to go into a container with the same test, `node is IContainer && !(node is SubFragmentNode)`. The second half is absolute: a sub-fragment popped from the stack is neither yielded nor expanded, so everything beneath it drops out. Nothing in the result tells the caller that this happened. The summary on `GetAllChildQuestions` makes it worse, since it promises to walk the entire repeat tree and yield all the questions on every subsequent row, without a word about sub-fragments being an exception.

The lookup by id does not have this limit. Its condition is `currentNode is IContainer && (isDeep || !(currentNode is SubFragmentNode))`, with a comment saying that sub-fragments are only entered in a deep search. So the class already accepts that a row has two sensible extents, its own fragment or its own fragment plus what is embedded in it, and only the walks lack the second. That is the gap I want to close, using the same distinction and not inventing a new one.

The default must not move. Section iterates `copyRow.GetAllChildQuestions()` when it deals with copied rows, and DatasourceQuestion iterates `changedRow.GetAllNonRepeatingQuestions()` when a row changes. Pulling sub-fragment questions into either loop would probably copy or refresh answers that another fragment is responsible for. I therefore keep both parameterless methods and have them forward with `false`, and I put the choice on a second form of each that takes `includeSubFragments`.

I prefer an overload to an optional parameter on the existing methods. An optional parameter would let the plain calls compile, but it changes the signature, so an already built caller or a method group conversion to a parameterless delegate would break. With the overload, the old signature stays and simply hands back the enumerable that the other form produces.

The entering rule would then exist three times: in the lookup and in each walk. I move it into one private static method, `CanEnter`, taking the node and the flag, and all three places ask it. For the lookup, this is the same expression with `isDeep` passed as the flag, so its results do not change. The parameter is typed `object`, because the walks keep their nodes on a `Stack<object>` and the lookup passes an `ILayoutNode`, which fits as well. The helper only answers whether to enter; the check for the wanted fragment stays in the lookup, where ids matter, and the walks have no need of it.

Take a row whose children are question A, a sub-fragment holding question B, and question C. Today `GetAllChildQuestions()` gives A and C, because the test fails for the sub-fragment. With the new code the plain call passes `false`, the test fails in the same way, and the result is still A and C. `GetAllChildQuestions(true)` enters the sub-fragment and gives A, B, C. B lands in the middle because children are pushed in reverse and so pop in document order, and an entered sub-fragment goes through that same handling as any other container.

The non-repeating walk has one more condition to respect. After the entering test it skips a `Section` whose `SectionModel.IsRepeated` is true. I leave that check beneath the new test, so it applies inside an entered sub-fragment too. Suppose a row holds question A and a sub-fragment with a plain section containing B and a repeated section containing D. Today the walk gives A; with the flag set it gives A and B, and D remains excluded. A sub-fragment placed inside a repeated section is also never reached, since that section is not entered in the first place.

One limit deserves care. The check recognises repeated sections only, while pages can have repeat rows as well. If a sub-fragment exposes a repeated page among its children, the deep non-repeating walk would probably go into it. That still has to be checked against how sub-fragments present their pages. I word the documentation in terms of repeated sections so that it promises only what the condition does.

Nested sub-fragments need no special treatment. The flag is constant for the whole walk, so a sub-fragment within a sub-fragment is entered under the same rule. This differs on purpose from the lookup, which has to settle on a single fragment instance because ids can repeat. A walk that is asked for everything embedded in the row should not stop after one level. I also correct the summaries of the plain forms so they say that sub-fragments are left out.

A test should pin both forms of both walks on one layout: a question before, inside and after a sub-fragment, checking the order as well as the membership. It should add a nested sub-fragment, and a repeated section inside a sub-fragment that stays out of the non-repeating result. Comparing the plain call with the `false` form guards the default. A shallow and a deep lookup for the same embedded id would confirm that sharing the rule leaves `FindChildObject` and `FindChildObjectDeep` alone.

@@ -77,7 +77,7 @@
 
             // Sub-fragments are only entered in a deep search; a shallow search stays within this
             // row's own fragment.
-            if (currentNode is IContainer && (isDeep || !(currentNode is SubFragmentNode)))
+            if (CanEnter(currentNode, isDeep))
             {
                 if (currentNode is SubFragmentNode)
                 {
@@ -176,9 +176,21 @@
         /// <summary>
         /// Walks the entire repeat tree from this row.
         /// Yields all the questions on every subsequent row.
+        /// Questions inside sub-fragments are left out.
         /// </summary>
         /// <returns>An enumerable list of questions.</returns>
         public IEnumerable<Question> GetAllChildQuestions()
+        {
+            return GetAllChildQuestions(false);
+        }
+
+        /// <summary>
+        /// Walks the entire repeat tree from this row, optionally going into sub-fragments.
+        /// Questions of an entered sub-fragment appear at the position of that sub-fragment.
+        /// </summary>
+        /// <param name="includeSubFragments">Whether to yield questions inside sub-fragments, at any depth.</param>
+        /// <returns>An enumerable list of questions.</returns>
+        public IEnumerable<Question> GetAllChildQuestions(bool includeSubFragments)
         {
             // An explicit stack replaces recursion so deep layouts cannot overflow the call stack;
             // children are pushed in reverse so they pop in document order.
@@ -202,7 +214,7 @@
                             nodes.Push(child);
                         }
                     }
-                    else if (node is IContainer && !(node is SubFragmentNode))
+                    else if (CanEnter(node, includeSubFragments))
                     {
                         IEnumerable<ILayoutNode> children = ((IContainer)node).Children;
                         var list = children as IList<ILayoutNode>;
@@ -225,10 +237,22 @@
         /// <summary>
         /// Iterates the tree looking for non-repeating questions.
         /// Returns questions as long as they are not in a repeat section (nested sections work).
+        /// Questions inside sub-fragments are left out.
         /// </summary>
         /// <returns>An enumerable list of questions.</returns>
         public IEnumerable<Question> GetAllNonRepeatingQuestions()
         {
+            return GetAllNonRepeatingQuestions(false);
+        }
+
+        /// <summary>
+        /// Iterates the tree looking for non-repeating questions, optionally going into sub-fragments.
+        /// Repeated sections are left out wherever they occur, also inside an entered sub-fragment.
+        /// </summary>
+        /// <param name="includeSubFragments">Whether to yield questions inside sub-fragments, at any depth.</param>
+        /// <returns>An enumerable list of questions.</returns>
+        public IEnumerable<Question> GetAllNonRepeatingQuestions(bool includeSubFragments)
+        {
             var nodes = new Stack<object>();
             nodes.Push(this);
 
@@ -249,7 +273,7 @@
                             nodes.Push(child);
                         }
                     }
-                    else if (node is IContainer && !(node is SubFragmentNode))
+                    else if (CanEnter(node, includeSubFragments))
                     {
                         // Repeated sections are skipped entirely, including any nested questions;
                         // non-repeated sections are still entered, so nesting of plain sections
@@ -276,6 +300,17 @@
         }
 
         /// <summary>
+        /// Decides whether a search or walk goes into the children of a node.
+        /// </summary>
+        /// <param name="node">Node that was reached.</param>
+        /// <param name="includeSubFragments">Whether sub-fragments may be entered.</param>
+        /// <returns>True for a container, unless it is a sub-fragment and those are not included.</returns>
+        private static bool CanEnter(object node, bool includeSubFragments)
+        {
+            return node is IContainer && (includeSubFragments || !(node is SubFragmentNode));
+        }
+
+        /// <summary>
         /// Virtual so derived rows can release more state; the base only forwards to each child.
         /// </summary>
         public virtual void Cleanup()
